Filters cannot test a field against a set of values. Today a user must spell NAME = 'AB' OR NAME = 'CD' OR … by hand. Worse, NAME IN ('AB','CD') does not fail cleanly: the splitter treats the bracketed list as a grouped expression, strips it and rescans only its contents. The user gets a confusing "Unrecognized operator" error about a stray comma.

Support `field IN (value, value, …)` with the same comparison rules as `=`, combinable with AND and OR. A parenthesised group should be unwrapped as a sub-expression only when it encloses the whole condition.

The filter grammar has two layers. splitCompoundCondition finds a top-level AND or OR and hands each half back to parseCondition. Whatever has no such operator goes to splitSimpleCondition as a leaf. A leaf is read as one operand via parseTag, one operator out of =, <=, <>, <, >=, ><, > and LIKE, and a second operand via parseTag. parseTag knows field names in backticks, in square brackets or bare, numbers, and quoted strings. There is no way to name several candidate values for one field, so membership tests have to be written as a chain of ORs.

Simply adding an IN keyword to splitSimpleCondition is not enough, because the list never reaches it intact. splitCompoundCondition records the first top-level '(' as p1 and its matching ')' as p2. When no top-level AND or OR turns up, it checks only that p1 is non-negative. It then replaces the filter with the text between the brackets and scans again.

Take NAME IN ('AB','CD') AND POP > 5. The AND splits first. The left half, NAME IN ('AB','CD'), contains a group and no operator, so it is cut down to 'AB','CD'. splitSimpleCondition reads AB as a literal and then throws "Unrecognized operator at ",'CD'"". The unwrapping rule assumes any bracket in a leaf is an enclosing group, and that assumption is the real obstacle.

The same rule also misreads other input silently. A=1 (B=2) has one group and no operator, so today it becomes B=2 and the A=1 is dropped. I will unwrap only when the group spans the whole string: what precedes p1 and what follows p2 must trim to nothing. (A=1 OR B=2), ((A=1)) and groups with surrounding blanks still unwrap exactly as before. A list after IN stays inside its leaf.

For A=1 (B=2) the new reading is the leaf A=1. splitSimpleCondition already ignores trailing text after the second operand, so the bracketed part is dropped instead of the front part. That input was malformed before and is still not rejected. Adding a trailing-text check would change what is accepted today, so I leave it alone.

I also considered looking back from p1 for the word IN and refusing to unwrap only then. That special-cases one keyword inside a scanner that otherwise knows nothing about operators. The enclosure test states what the unwrapping is for, so I prefer it.

On the parsing side, splitSimpleCondition gets an IN branch next to LIKE. It matches only when IN is followed by '(' or whitespace, so a stray word starting with IN is not mistaken for it. After the operator, the second operand is read by a new helper, parseValueList, instead of parseTag. The helper requires a '(' and then reads items with parseTag. Each item must be separated by ',' and the list must end with ')'. The items go into an ArrayList, which is stored in obj2 with typ2 set to Value.

Reusing parseTag keeps numbers and quoted strings, including doubled quotes, behaving exactly as they do elsewhere. The number loop stops at a comma and the string reader stops at the closing quote, so tokenising needs no extra work. I reject field references in the list, because evaluation compares against literals only. An unterminated string (parseTag returns NULL), an empty list, a missing ')' or an unexpected character each throw. This matches the other parse errors, which also surface as exceptions from the constructor.

Evaluation needs care because of where the generic comparison sits. evaluate converts o2 to the left operand's type with Convert.ChangeType for everything except Int32 and Byte. An ArrayList would make that conversion throw, and the catch would turn every IN into false. So the IN case is handled right after o1 is fetched, before the type logic.

The IN case builds one scratch FilterCondition with op "=". The left operand kind and value are copied over, typ2 is Value, and each list item in turn goes into obj2 for a recursive evaluate. The first item that compares equal ends the loop with true.

Delegating to "=" means membership follows every rule a user already knows. String field values are upper-cased and compared to the upper-cased literal. Numeric fields are compared as doubles, so a number literal matches an Int32 field. DateTime fields accept quoted dates through ChangeType. A null field value makes each inner comparison false, so the IN is false too. Each recursive call has its own try, so an item that cannot be converted counts as a non-match and does not abort the remaining items.

The index path needs nothing new. getIndexSearchValue looks only for "=" or "LIKE" at the root or on the left side of a root AND, so an IN there returns null and Apply falls back to the full table scan. Teaching the index walk to jump between several keys would be a separate and larger change. The scan gives correct results now. Where an IN sits under an AND whose left side is an indexable equality, the index still narrows the candidates and the IN is applied through evaluate as before.

With the new code, NAME IN ('AB','CD') AND POP > 5 parses to an AND node. Its left leaf has field 0 as typ1, op "IN" and an ArrayList of AB and CD. Its right leaf compares POP with 5.0. A record with NAME "cd" and POP 7 matches: the field upper-cases to CD, the second item compares equal, and 7 > 5. POP IN (1, 2.5) against an Int32 field holding 1 is true on the first item. NAME IN () throws "Unable to parse ")"". NAME IN 'AB' throws the message saying IN needs a list in parentheses.

I also have to bring three comments up to date: the file header that names the leaf readers, the splitCompoundCondition note that says any group is rescanned, and the third-tag note in splitSimpleCondition. Nothing else a caller sees changes. FtrFilter is still constructed from the filter string and the layer and then applied, as TM4Layer does. Every filter that parsed before parses the same way, except malformed cases with text beside a group, such as the group-after-text case described above.

Tests should pin down several things. A string IN list with a doubled quote inside an item must work. So must a numeric IN against an integer field, IN combined with AND and with OR on both sides, and an IN nested inside an outer parenthesised group such as (NAME IN ('A','B') OR POP = 1). That last case proves the outer group still unwraps while the inner list does not. Tests should also cover the error cases (empty list, missing bracket, field in the list), and confirm that an IN on field 0 still returns the right features via the scan path.

@@ -2,7 +2,8 @@
  * Parses an upper-cased filter string into a tree of FilterCondition nodes, tests features of a
  * TM4Layer against it and returns the matches as a TM4FtrSet. The constructor builds the tree
  * once: parseCondition splits on top-level AND or OR and reads each leaf with splitSimpleCondition
- * and parseTag. Apply asks getIndexSearchValue whether the tree pins the first field to a literal
+ * and parseTag, or parseValueList for the literal list of an IN. Apply asks getIndexSearchValue
+ * whether the tree pins the first field to a literal
  * and then walks the sorted index or scans the whole feature table. Either way evaluate decides
  * each feature, and any exception inside it counts as a non-match.
  */
@@ -177,6 +178,26 @@
 					}
 					else
 						return false;
+
+					// IN compares the left operand with each listed value in turn under the same
+					// rules as =, and matches as soon as one of them is equal; a value that cannot
+					// be compared counts as unequal.
+					if (condition.op == "IN") {
+						ArrayList list = condition.obj2 as ArrayList;
+						if (list == null)
+							return false;
+						FilterCondition eq = new FilterCondition();
+						eq.op = "=";
+						eq.typ1 = condition.typ1;
+						eq.obj1 = condition.obj1;
+						eq.typ2 = ConditionObjectTypes.Value;
+						foreach (object item in list) {
+							eq.obj2 = item;
+							if (evaluate(eq, f))
+								return true;
+						}
+						return false;
+					}
 
 					// The left operand's runtime type decides the comparison and the right operand
 					// is converted to it, except that against an Int32 or Byte value it is left as
@@ -479,6 +500,45 @@
 		}
 
 		/// <summary>
+		/// Consumes a parenthesized, comma separated list of literals from the front of filter for
+		/// the IN operator and puts them in obj as an ArrayList; ('AB','CD') gives AB and CD and
+		/// (1, 2.5) gives 1 and 2.5, while a field name, a missing bracket or an empty list throws.
+		/// </summary>
+		private ConditionObjectTypes parseValueList(ref string filter, ref object obj) {
+			if (filter.Length == 0 || filter[0] != '(')
+				throw new Exception("IN must be followed by a list in parentheses at \"" + filter + "\"");
+			ArrayList list = new ArrayList();
+			filter = filter.Substring(1);
+			for (;;) {
+				filter = filter.Trim();
+				if (filter.Length == 0)
+					throw new Exception("No terminating ) found for IN list");
+				object item = null;
+				ConditionObjectTypes typ = parseTag(ref filter, ref item);
+				if (typ == ConditionObjectTypes.NULL)
+					throw new Exception("Value in IN list is NULL");
+				if (typ != ConditionObjectTypes.Value)
+					throw new Exception("IN list may only contain values, found a field before \"" + filter + "\"");
+				list.Add(item);
+
+				filter = filter.Trim();
+				if (filter.Length == 0)
+					throw new Exception("No terminating ) found for IN list");
+				if (filter[0] == ',') {
+					filter = filter.Substring(1);
+					continue;
+				}
+				if (filter[0] == ')') {
+					filter = filter.Substring(1);
+					break;
+				}
+				throw new Exception("Expected , or ) in IN list at \"" + filter + "\"");
+			}
+			obj = list;
+			return ConditionObjectTypes.Value;
+		}
+
+		/// <summary>
 		///  Split a condition on a possible operator
 		/// </summary>
 		private bool splitSimpleCondition(string filter, ref FilterCondition condition) {
@@ -517,15 +577,22 @@
 			else if (filter.StartsWith("LIKE")) {
 				condition.op = "LIKE";
 			}
+			// IN must stand as a word, followed by its list or by white space before the list
+			else if (filter.StartsWith("IN") && filter.Length > 2 && (filter[2] == '(' || Char.IsWhiteSpace(filter[2]))) {
+				condition.op = "IN";
+			}
 			else {
 				throw new Exception("Unrecognized operator at \"" + filter + "\"");
 			}
 
 			filter = filter.Substring(condition.op.Length);
 
-			// third tag must be field name or value
+			// third tag must be field name or value, or a list of values after IN
 			filter = filter.Trim();
-			condition.typ2 = parseTag(ref filter, ref condition.obj2);
+			if (condition.op == "IN")
+				condition.typ2 = parseValueList(ref filter, ref condition.obj2);
+			else
+				condition.typ2 = parseTag(ref filter, ref condition.obj2);
 			if (condition.typ2 == ConditionObjectTypes.NULL)
 				throw new Exception("Right Value in filter condition is NULL");
 
@@ -542,8 +609,10 @@
 			part2 = "";
 			op = "";
 
-			// With no top-level operator but a parenthesized group, the group's contents are
-			// rescanned: (A=1 OR B=2) gives p1 0 and p2 11, so the second pass splits A=1 OR B=2.
+			// With no top-level operator and a parenthesized group that encloses the whole string,
+			// the group's contents are rescanned: (A=1 OR B=2) gives p1 0 and p2 11, so the second
+			// pass splits A=1 OR B=2. A group with other text around it, such as the list in
+			// NAME IN ('A','B'), stays part of a single condition.
 			for (;;) {
 				// try to split the filter along an "AND" or "OR" in the middle,, dealing with parens and quotes and fields
 				int parens	= 0;
@@ -636,6 +705,9 @@
 				// now see if the whole thing is in parens
 				if (p1 < 0)
 					break;
+				// only a group with nothing but blanks around it is an enclosing expression
+				if (filter.Substring(0, p1).Trim().Length > 0 || filter.Substring(p2 + 1).Trim().Length > 0)
+					break;
 	
 				// remove front most parens and exam
 				filter = filter.Substring(p1+1, p2-p1-1);
